The sound manager tests leave several behaviours unchecked. Nothing shows that sound comes back after being turned off and on again in the app settings. Nothing shows that changing one volume leaves the other alone. The jingle check only looks after the jingle is long over, so it would pass even if the mixer weights were restored at once. Switching from one background track to another, and the default looping of background music, are never exercised. I want the tests to pin down these cases so that regressions in the volume settings, jingle ducking or track switching are caught.

The suite has two facts today. VolumesFollowTheAppSettings reads the mixer after init. It then turns sound off, sets seVolume to 0 and raises an app update through a freshly created GameEventHandler. After that it checks MasterVolume at -80 and SeVolume at -40. It never looks at BgmVolume after the update. So a manager that reset the music volume on every update would still pass. It also never turns sound back on, and re-enabling is the path most likely to go wrong: a manager that latches the muted master level would pass every current assertion.

The second fact, SeBgmJingleAndStop, runs through SE, BGM, jingle and stop in one long sequence. The jingle part plays bgm03, which is built with a length of 1f. It checks that the sub mixer weights flip to { 0, 1 }, advances the simulator by 1.5 and checks that they are back to { 1, 0 }. Only the state after the clip has ended is checked. A manager that restored the snapshot at once, or after any delay shorter than 1.5, would pass. The assertions never show that the ducking lasts while the jingle plays, and they never confirm that jin_source is actually playing.

On the BGM side, the test plays bgm01 twice to show the repeat is ignored. It then plays bgm02 with looping turned off. The ordinary case of moving from one track to another with the default arguments is not covered, so neither the played list for a real switch nor the default loop flag is pinned down. The final playBgm(2) after stopBgm checks only isPlaying, not which clip ended up loaded.

I want to keep to what the file already calls, in the same way it already calls it. Raising an app update is a one-line incantation, and I now need it in several places. I will pull it into a small static helper beside Get. The existing test then reads the same and the new fact stays short. The helper does exactly what the inline line did, so VolumesFollowTheAppSettings behaves as before. Its one new assertion is that BgmVolume is still 2 after the update. bgmVolume stays 5 in that test, and 5 already gives 2 at init.

For re-enabling, I add a separate fact rather than extending the first one. It disables sound and updates, expecting MasterVolume -80 as the existing test does. It then enables sound again and updates once more. With seVolume still 3 and bgmVolume still 5 from the constructor, the mixer should read the same values as right after init: MasterVolume 0, SeVolume -16 and BgmVolume 2. These values come straight from the first assertions in the file, so I am not guessing at the volume curve. The fact only asserts that the manager returns to the state it started in.

For the jingle timing, I split the existing Simulator.Run(1.5f) into Run(0.5f) and Run(1f). Between the two, I assert that the weights are still { 0, 1 }. Half a second into a 1-second clip the snapshot should still be ducked. After a total of 1.5 the existing assertion of { 1, 0 } holds as before. The total simulated time does not change, so the later checks should be unaffected. That holds as long as the simulator accumulates time across calls, which it very probably does. I also assert jin_source.isPlaying right after the jingle starts. That check matches the later isPlaying false once stopBgm runs, and it shows the false is a real transition rather than the default state.

In the same sequence I add two small sharpenings. After playBgm(2, false), bgm_source.isPlaying should be true, since turning off looping should not stop playback. After the final playBgm(2) that follows stopBgm, bgm_source.clip should be bgm02. Both tighten existing steps without changing their order.

Then I add two more facts. The first plays bgm 1 and then bgm 2 with default arguments. The played list should read bgm01 then bgm02, the current clip bgm02, and loop true. True is probably the default, because the only way the file turns looping off is the explicit false argument. The second plays bgm 1 and then jingle 3. The background clip should remain bgm01 while the weights duck to { 0, 1 }, and they should come back to { 1, 0 } after 1.5. That shows the jingle plays on its own source and does not replace the track underneath. I avoid asserting whether the background music restarts after the jingle, since I have nothing to anchor that expectation to.

Edge cases to keep in mind: each fact builds its own SoundManager and mixers in the constructor. The app settings are written on the shared ManagerObject, but the constructor resets enabledSound, seVolume and bgmVolume before each fact, so the re-enable fact need not leave enabledSound true at its end. It does. None of the existing assertions is removed or loosened. The only change to an existing check is that the 1.5 wait is now split in two, with the same total.

@@ -35,6 +35,8 @@
 
         static float Get(AudioMixer m, string name) { float v; m.GetFloat(name, out v); return v; }
 
+        static void RaiseAppUpdate() { new GameObject("events").AddComponent<GameEventHandler>().OnAppUpdate(); }
+
         [Fact]
         public void VolumesFollowTheAppSettings()
         {
@@ -44,9 +46,24 @@
 
             ManagerObject.instance.app.enabledSound = false;
             ManagerObject.instance.app.seVolume = 0;
-            new GameObject("events").AddComponent<GameEventHandler>().OnAppUpdate();
+            RaiseAppUpdate();
             Assert.Equal(-80f, Get(mixer, "MasterVolume"));
             Assert.Equal(-40f, Get(mixer, "SeVolume"));
+            Assert.Equal(2f, Get(mixer, "BgmVolume"), 3);
+        }
+
+        [Fact]
+        public void SoundComesBackWhenReEnabled()
+        {
+            ManagerObject.instance.app.enabledSound = false;
+            RaiseAppUpdate();
+            Assert.Equal(-80f, Get(mixer, "MasterVolume"));
+
+            ManagerObject.instance.app.enabledSound = true;
+            RaiseAppUpdate();
+            Assert.Equal(0f, Get(mixer, "MasterVolume"));
+            Assert.Equal(-16f, Get(mixer, "SeVolume"), 3);
+            Assert.Equal(2f, Get(mixer, "BgmVolume"), 3);
         }
 
         [Fact]
@@ -63,12 +80,16 @@
             sound.playBgm(2, false);
             Assert.Equal("bgm02", sound.bgm_source.clip.name);
             Assert.False(sound.bgm_source.loop);
+            Assert.True(sound.bgm_source.isPlaying);
 
             sound.playJingle(3);
             sound.playJingle(1);
             Assert.Equal(new[] { "bgm03" }, sound.jin_source.played.ConvertAll(c => c.name));
             Assert.Equal(new[] { 0f, 1f }, sub.weights);
-            Simulator.Run(1.5f);
+            Assert.True(sound.jin_source.isPlaying);
+            Simulator.Run(0.5f);
+            Assert.Equal(new[] { 0f, 1f }, sub.weights);
+            Simulator.Run(1f);
             Assert.Equal(new[] { 1f, 0f }, sub.weights);
             sound.playJingle(1);
             Assert.Equal("bgm01", sound.jin_source.clip.name);
@@ -78,6 +99,28 @@
             Assert.False(sound.jin_source.isPlaying);
             sound.playBgm(2);
             Assert.True(sound.bgm_source.isPlaying);
+            Assert.Equal("bgm02", sound.bgm_source.clip.name);
+        }
+
+        [Fact]
+        public void ChangingBgmSwitchesTheClipAndLoopsByDefault()
+        {
+            sound.playBgm(1);
+            sound.playBgm(2);
+            Assert.Equal(new[] { "bgm01", "bgm02" }, sound.bgm_source.played.ConvertAll(c => c.name));
+            Assert.Equal("bgm02", sound.bgm_source.clip.name);
+            Assert.True(sound.bgm_source.loop);
+        }
+
+        [Fact]
+        public void JingleLeavesTheBgmClipInPlace()
+        {
+            sound.playBgm(1);
+            sound.playJingle(3);
+            Assert.Equal("bgm01", sound.bgm_source.clip.name);
+            Assert.Equal(new[] { 0f, 1f }, sub.weights);
+            Simulator.Run(1.5f);
+            Assert.Equal(new[] { 1f, 0f }, sub.weights);
         }
     }
 }
